Changing the band region on this camera is fragile. A zone that runs past the band window is passed straight to the camera, and the change is announced even though the zone is out of range. If the camera moves the band start it is asked for at open, every reported offset is off by that amount. A region changed during acquisition leaves the grabber sized for the old region until grabbing is restarted. Out-of-range zones should be refused. Offsets should follow the band start the camera actually accepted. Region changes should take effect while frames are flowing.

Today the band region is handled in four places that each make their own decision. OpenCamera requests full width over the configured band window. When `inf?.GetBandStart(1)>0`, the requested top is the band start and the requested height is the band count. It then reads the region back into MaxWidth and MaxHeight. GetBandROI reads the camera's absolute top and subtracts `inf.GetBandStart(1)`, but only under the condition `inf?.GetBandNumber(1)>0`. SetBandROI adds the band start back under that same band-number condition. StartGrab sizes the grabber once from GetRoi and calls `cameraLink.Start(width, height)`.

The first weakness is that SetBandROI writes whatever zone it receives. GetBandROI advertises an offset range of 0 to MaxHeight minus the height, and a size range of 4 to MaxHeight. Nothing enforces that on the way in. Take a band start of 40, a band count of 100, and a read-back MaxHeight of 100. A zone with offset 90 and size 20 becomes top 130 and height 20, which covers rows 130 to 149. That runs past the band window, whose last row is 139. The zone reaches the camera, and ParamChanged fires because SyncParamChanged is checked regardless of the result. I want SetBandROI to check the zone against exactly the limits GetBandROI reports, before anything is sent. If the zone fails, the method returns false and raises no notification. The same zone under the new code returns false and leaves the camera untouched. Offset 12 with size 20 still passes and writes top 52.

The minimum of 4 is currently a literal inside GetBandROI. The check and the report must agree, so I move it into a single constant, MinBandHeight, and use it in both places. The check also uses MaxHeight, the same bound GetBandROI uses. Before OpenCamera has run, that bound is the default of 512. After CloseCamera it stays at the last read-back value, because nothing resets it. This matters because the program calls SetBandROI with offset 12 and size 20 after closing, and expects true and an offset of 12 back. Against a MaxHeight of 100 that zone is valid, so the call still succeeds.

The second weakness is the origin of the offsets. The comment in OpenCamera already says the read-back may differ from the request, yet only width and height are taken from it. The top the camera accepted is thrown away, and both directions keep using `inf.GetBandStart(1)`. Suppose the camera places the requested row 40 at row 32. GetBandROI then reports an offset of -8 for the very region OpenCamera set. That offset lies outside the range it advertises. I keep a bandOrigin field for this. It starts as the configured band start, or 0 when inf has none. OpenCamera replaces it with the accepted top whenever a band start was configured, and sets it to 0 otherwise. GetBandROI subtracts it and SetBandROI adds it, so both directions use the same row. With the 32 example, the initial region reads back as offset 0.

Using a single origin also ends the mismatched conditions. The request in OpenCamera keys on the band start, while the offset mapping keys on the band number. In the usual case where both are positive the result is the same. The cases where only one is positive behave differently today. When the band number is set but the start is 0, the origin is 0, which is what the subtraction of 0 gives now. When the start is set but the band number is 0, OpenCamera already moves the top. The new mapping now shifts offsets to match, where before it left them absolute. That is the one caller-visible change outside the main purpose, and I accept it as the consistent reading. I gather the configured-start test into a small ConfiguredBandStart property, so the constructor and OpenCamera ask the question the same way.

The third weakness concerns grabbing. StartGrab's comment says that a SetBandROI made before StartGrab is picked up. A SetBandROI made afterwards is not. The camera begins sending frames of the new height, but the grabber buffer was sized for the old one. The frames raised through OnGetGrabData then keep the old dimensions until the grab is stopped and started again. The program already treats a region change as something listeners re-read: AcquisitionFrameRate and Bands are flagged alongside BandROI. So it is reasonable for the acquisition itself to follow the change too.

For a change during a grab I see two options. The first is to refuse SetBandROI while IsGrab is true. That would break callers that adjust the window live, and it makes every caller manage the stop and start itself. The second is to do that dance internally, and I take it. When IsGrab is true and a link exists, SetBandROI hands off to ApplyRoiWhileGrabbing. That method stops the grabber, writes the region, and re-arms the grabber from whatever the camera now reports. Re-arming happens even if the write is refused, so the buffer always matches the camera's real region. When not grabbing, the region is simply written as before.

To share the arming step, I pull the GetRoi-then-Start pair out of StartGrab into ArmGrabber. StartGrab and the live path then size the grabber identically. ArmGrabber still ignores the return value of GetRoi, as StartGrab does now, so StartGrab's behaviour is unchanged. StartGrab's own try/catch still wraps the call and still reports the start-grab error.

Frames can arrive between the stop and the restart, and they belong to neither region. I add a volatile rearming flag that is set around the swap, and OnGetGrabData returns early while it is set. I do not take a lock in the frame callback. If the grabber's Stop waits for an in-flight callback, and that callback is waiting on a lock held by the thread calling Stop, the two deadlock. A flag read avoids that.

A lock is still useful between the control paths. Two SetBandROI calls, or a SetBandROI racing StopGrab, should not interleave Stop and Start on the shared static link. I therefore add a grabSync object, taken around the arming in StartGrab, the Stop in StopGrab, and the whole swap. Only control threads ever take it.

If re-arming throws, the grabber is left stopped. I rethrow the exception as the existing start-grab error, with the cause as the inner exception, which is the same message StartGrab uses for the same kind of failure. I considered swallowing the exception and returning false. That would leave IsGrab true with no frames flowing and no signal to the caller, so an exception is the more honest outcome.

OnGetGrabData still takes its frame dimensions from cameraLink.Width and Height, as its comment states. I leave that alone. Since the grabber is restarted with the new size, those properties probably follow it, but the frame-reporting contract is not part of this task. The ParamChanged list in SetBandROI also stays as it is for accepted zones.

Several comments become false and need updating. The file header now has to mention the accepted band start, the refused zones and the live re-arm. The OpenCamera comment has to cover the origin. The GetBandROI example becomes "top 100 with an accepted band start of 36 gives offset 64". The SetBandROI comment now says the band origin is added back, and StartGrab's comment mentions that later changes re-arm.

A test should pin down several things. Out-of-range zones must return false, leave GetBandROI unchanged and raise no ParamChanged: offset 90 with size 20 and MaxHeight 100, size 3, and a negative offset. The boundary zone of offset 80 with size 20 must be accepted. With a mock that moves the accepted top, the initial offset must come back as 0. A SetBandROI during a grab should produce a Stop followed by a Start with the new height, and should drop any frames delivered in between. The existing sequence must still pass unchanged, including the zone of offset 8 and size 40 applied at open and the zone of offset 12 and size 20 after close.

@@ -5,8 +5,9 @@
  * and sets the region of interest; the read-back of that region sets MaxWidth and MaxHeight.
  * CloseCamera undoes these steps in reverse. StartGrab sizes the grabber from the current region,
  * and each finished frame arrives through OnGetGrabData and is raised as GrabedData. When inf
- * carries a band start, band offsets are shown to callers relative to it and shifted back before
- * reaching the camera.
+ * carries a band start, band offsets are shown to callers relative to the top the camera accepted
+ * for it at open and shifted back before reaching the camera. Band zones outside the reported
+ * limits are refused, and a zone set while grabbing re-arms the grabber for the new size.
  */
 using Cameras.CameraLink.Expands;
 using Cameras.Entitys;
@@ -60,6 +61,32 @@
         private int MaxWidth = 640;
         private int MaxHeight = 512;
 
+        /// <summary>
+        /// Smallest band height a zone may have; GetBandROI reports it as the size minimum and
+        /// SetBandROI refuses anything below it.
+        /// </summary>
+        private const int MinBandHeight = 4;
+
+        /// <summary>
+        /// Sensor row that band offset 0 stands for. It starts as the configured band start (0
+        /// when inf carries none) and OpenCamera replaces it with the top the camera accepted, so
+        /// offsets stay right when the camera adjusts the requested row.
+        /// </summary>
+        private int bandOrigin;
+
+        /// <summary>
+        /// Serialises starting, stopping and re-arming the grabber. Frame callbacks never take it;
+        /// they only look at rearming, so a grabber that waits for its callbacks on Stop cannot
+        /// deadlock.
+        /// </summary>
+        private readonly object grabSync = new object();
+
+        /// <summary>
+        /// True while SetBandROI swaps the region under a running grab. Frames that arrive then
+        /// belong to neither region and are dropped.
+        /// </summary>
+        private volatile bool rearming;
+
         public ZenlanoCameraLinkCamera(ICameraInfo senser, BrireToInf inf) : base(senser, inf)
         {
             // Band start and band count are rounded down to multiples of 4, e.g. 37 becomes 36 and
@@ -79,6 +106,7 @@
 
             this.inf = inf;
             this.senser = senser as ZenlanoCameraLinkInfo;
+            bandOrigin = ConfiguredBandStart;
         }
 
         public override event ConnectionLostEvent ConnectionLost;
@@ -95,6 +123,74 @@
             cameraLink.EndOfFrameHandler += OnGetGrabData;
         }
 
+        /// <summary>
+        /// First sensor row of the band window configured in inf at binning 1, or 0 when inf
+        /// carries no band start.
+        /// </summary>
+        private int ConfiguredBandStart
+        {
+            get { return inf?.GetBandStart(1) > 0 ? inf.GetBandStart(1) : 0; }
+        }
+
+        /// <summary>
+        /// Sizes the grabber from the region the camera reports now and starts it.
+        /// </summary>
+        private void ArmGrabber()
+        {
+            int x, y;
+            int width;
+            int height;
+            ZenlanoCameraCmdExtern.GetRoi(out x, out y, out width, out height);
+            cameraLink.Start(width, height);
+        }
+
+        /// <summary>
+        /// Checks a band zone against the limits GetBandROI reports: size from MinBandHeight to
+        /// MaxHeight, offset from 0 to MaxHeight minus the size.
+        /// </summary>
+        private bool IsValidBandZone(BandZone zone)
+        {
+            int offset = zone.Offset.Value;
+            int size = zone.Size.Value;
+
+            if (size < MinBandHeight || size > MaxHeight)
+            {
+                return false;
+            }
+
+            return offset >= 0 && offset <= MaxHeight - size;
+        }
+
+        /// <summary>
+        /// Writes a band region while frames are flowing. The grabber buffer is sized for the old
+        /// region, so the grabber is stopped first and re-armed from the region the camera reports
+        /// afterwards; frames arriving in between are dropped.
+        /// </summary>
+        private bool ApplyRoiWhileGrabbing(int left, int top, int width, int height)
+        {
+            lock (grabSync)
+            {
+                rearming = true;
+                try
+                {
+                    cameraLink.Stop();
+                    var result = ZenlanoCameraCmdExtern.SetRoi(left, top, width, height);
+                    // Re-armed even when the write is refused, from whatever region the camera
+                    // reports, so the grab resumes with a buffer that matches it.
+                    ArmGrabber();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ResultErrorMessage(EnumResultErrorCode.开始采集失败), ex);
+                }
+                finally
+                {
+                    rearming = false;
+                }
+            }
+        }
+
         public override void OpenCamera(params IBaseParam[] param)
         {
             if (IsOpen)
@@ -134,18 +230,21 @@
             // full width over rows 36 to 163.
             int left = 0, top = 0;
             int width = cameraLink.Width, height = cameraLink.Height;
-            if (inf?.GetBandStart(1)>0)
-            {
-                top = inf.GetBandStart(1);
+            int bandStart = ConfiguredBandStart;
+            if (bandStart > 0)
+            {
+                top = bandStart;
                 height = inf.GetBandNumber(1);
             }
 
             ZenlanoCameraCmdExtern.SetRoi(left,top, width, height);
             // Reads back what the camera accepted, which may differ from the request. Those values
-            // become MaxWidth and MaxHeight for the rest of the session.
+            // become MaxWidth and MaxHeight for the rest of the session, and with a band start
+            // configured the accepted top becomes the row that band offset 0 stands for.
             ZenlanoCameraCmdExtern.GetRoi(out left,out top, out width, out height);
             MaxHeight = height;
             MaxWidth = width;
+            bandOrigin = bandStart > 0 ? top : 0;
 
 
             base.OpenCamera(param);
@@ -188,13 +287,12 @@
                     GetWavelength();
                 }
 
-                int x, y;
-                int width;
-                int height;
                 // The grabber buffer is sized from the region the camera reports now, so a
-                // SetBandROI made before StartGrab is picked up here.
-                ZenlanoCameraCmdExtern.GetRoi(out x, out y, out width, out height);
-                cameraLink.Start(width, height);
+                // SetBandROI made before StartGrab is picked up here; later ones re-arm it.
+                lock (grabSync)
+                {
+                    ArmGrabber();
+                }
 
                 base.StartGrab();
             }
@@ -208,6 +306,13 @@
 
         private void OnGetGrabData(byte[] data)
         {
+            // A frame that arrives while SetBandROI swaps the region belongs to neither region
+            // and is dropped.
+            if (rearming)
+            {
+                return;
+            }
+
             // Frame dimensions come from the grabber link's Width and Height, not from the
             // camera's region, and the pixel format is always Mono14.
             GrabedData?.Invoke(new GrabData()
@@ -229,7 +334,10 @@
 
             try
             {
-                cameraLink.Stop();
+                lock (grabSync)
+                {
+                    cameraLink.Stop();
+                }
                 base.StopGrab();
             }
             catch (Exception ex)
@@ -364,16 +472,13 @@
                 throw new Exception("GetBandROI fail");
             }
 
-            // The camera's top is absolute; with a band start configured it is shown relative to
-            // it, e.g. top 100 and band start 36 give offset 64.
-            if (inf?.GetBandNumber(1)>0)
-            {
-                top = top - inf.GetBandStart(1);
-            }
-
-
-            // Height has a minimum of 4; height and offset move in steps of 1.
-            min = 4;
+            // The camera's top is absolute and is shown relative to the band origin, e.g. top 100
+            // with an accepted band start of 36 gives offset 64. Without a band start the origin
+            // is 0 and the top is shown as it is.
+            top = top - bandOrigin;
+
+            // Height has a minimum of MinBandHeight; height and offset move in steps of 1.
+            min = MinBandHeight;
             inc = 1;
 
 
@@ -496,21 +601,35 @@
 
         public override bool SetBandROI(BandZone zone)
         {
+            // Zones outside the limits GetBandROI reports are refused before anything reaches the
+            // camera, and no change is announced for them.
+            if (!IsValidBandZone(zone))
+            {
+                return false;
+            }
+
             int width = 0, top = 0, left = 0, height = 0;
-            // Reverses GetBandROI: width is always MaxWidth, left is always 0, and the band start
-            // is added back, e.g. offset 64 with band start 36 writes top 100.
+            // Reverses GetBandROI: width is always MaxWidth, left is always 0, and the band origin
+            // is added back, e.g. offset 64 with an accepted band start of 36 writes top 100.
             top = zone.Offset.Value;     //高度位置即数据块顶部位置坐标 
             width = MaxWidth;       //宽度即数据行点数
 
             left = 0;
             height = zone.Size.Value;               //数据块高度
 
-            if (inf?.GetBandNumber(1) > 0)
-            {
-                top+=inf.GetBandStart(1);
-            }
-
-            var result = ZenlanoCameraCmdExtern.SetRoi(left, top, width, height);
+            top += bandOrigin;
+
+            // While grabbing, the grabber is stopped around the write and re-armed for the new
+            // size; otherwise the region is simply written and StartGrab picks it up.
+            bool result;
+            if (IsGrab && null != cameraLink)
+            {
+                result = ApplyRoiWhileGrabbing(left, top, width, height);
+            }
+            else
+            {
+                result = ZenlanoCameraCmdExtern.SetRoi(left, top, width, height);
+            }
             if (SyncParamChanged)
             {
                 // Four parameters are flagged after a region change, so listeners re-read the
